When validation of this Prop/20 test case cannot find a phase or packet it needs, the debug log says nothing about it. The report shows "Could not capture complete messages" or "BSUT failed to detach, Tterminate > 28ms", and nobody can tell which part of the capture was missing or where it was expected. Each such gap should leave an error-level entry in the debug log, carrying the test id, what was missing and the phase or packet position where one is known. Verdicts, report texts and sub-test order must stay exactly as they are.

Validation here is a chain of lookups: the listen-for-ID phase, the Prop/20 packet inside it, the Identification packet, the termination ping phase and finally the TERMINATION packet. Any of these can come back empty, and the code either takes another branch or hands the empty result on. None of those points writes anything to the debug log, so the only trace is the wording in the report, which is aimed at the operator and not at someone studying the capture.

The clearest case is the missing termination phase. The report then says "BSUT failed to detach, Tterminate > 28ms" with a FAIL, which reads like a measurement, although no time was computed in that branch. Suppose the listen phase has index 2, the Prop/20 packet has GlobalPktIndex 14 and no termination ping follows. Today that gives the FAIL and no explanation. With the new lines the verdict and text are the same, and the log also gets an entry ending in "no termination ping phase found from phase index 2, T_terminate not measured, Prop/20 packet index 14 sent at" followed by the formatted start time. That is enough to open the trace at the right spot.

A second quiet case is a termination phase that exists but holds no TERMINATION packet. terminateMsg is then null and goes straight into GetT_terminate. How that helper treats null still has to be checked, so I log before the call; if the call throws, the cause is already recorded. With a termination phase at index 5, the entry names index 5 and the time the Prop/20 packet was sent. The call itself stays, because skipping it could change the sub-test result, and that is not wanted here.

The Identification packet works the same way. The existing comment already says that a null extmsg is passed on unchanged, so I keep that and only record the gap, together with the phase index and the Prop/20 packet index. Whatever VerifyIdentificationPacket decides about the extension bit stands as before.

Two branches remain in the inner validation. When the listen phase is found without a Prop/20 packet, the report says the tester was unable to send it, and the entry adds which phase was searched. When there is no listen phase at all, the result comes from ValidateIllegalPacketsTermination_CFG instead, and a reader of the report has no hint that a different check produced it. One line noting the switch settles that. There is no index to give in that case, so the entry does not pretend to have one.

The outer branch, with no stored messages at all, sets UnableToVerify and a text about incomplete capture. That text fits a run that captured nothing, but the same branch is probably also reached when the test was not selected. I therefore log m_IsSelected: "test selected = False" points to the selection, while "test selected = True" points to the execution. The entry is written after both result updates, so the result is in place before any logging happens.

I considered putting these details into the UpdateTestDesc texts instead. That would alter what the report shows, and those texts may be compared or archived elsewhere, so the debug log is the safer home. A small private method, LogValidationGap, builds the common prefix from the test id, which keeps the entries uniform and easy to search for. It writes at DebugModeType.ERROR, which suits missing evidence in a compliance run; a quieter level for the fallback check could be considered later. A run that finds every phase and packet writes none of these entries, so a clean log stays clean.

A test should pin down that each gap yields exactly one entry naming the right phase or packet, and that a complete capture yields none. It should also compare the sub-test results and descriptions for the same captures and find them unchanged, above all for the missing termination phase, which must still be a FAIL with its present text.

@@ -174,9 +174,22 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.UnableToVerify);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                    // The selection flag separates a test that was not selected from one that was
+                    // selected but stored no messages.
+                    LogValidationGap("no captured messages to validate, test selected = " + testCase.TestResultObject.m_IsSelected);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This is the method that logs which phase or packet was missing during the validation, so that
+        /// the debug log explains the result that is shown in the report
+        /// </summary>
+        /// <param name="detail">What was missing and, where known, the position it was expected at</param>
+        private void LogValidationGap(string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest() : " + detail);
         }
 
         /// <summary>
@@ -212,6 +225,11 @@
 
                         // No ID packet leaves extmsg null, and it is passed on unchanged.
                         QIMsg extmsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qipc, MsgType.Identification);
+                        if (extmsg == null)
+                        {
+                            LogValidationGap("no Identification packet in listen-for-ID phase index " + qipc.index
+                                + ", Prop/20 packet index " + msg.GlobalPktIndex);
+                        }
                         ObjComm.objhelper.VerifyIdentificationPacket(Manual_Ext_BitField, extmsg);
                         qITest.AddTest(Manual_Ext_BitField);
 
@@ -221,6 +239,13 @@
                         if (qiTerminationPhase != null)
                         {
                             QIMsg terminateMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qiTerminationPhase, MsgType.TERMINATION);
+                            if (terminateMsg == null)
+                            {
+                                // Logged before the measurement, so that the cause is recorded
+                                // even if the measurement throws.
+                                LogValidationGap("no TERMINATION packet in termination ping phase index " + qiTerminationPhase.index
+                                    + ", Prop/20 packet sent at " + ModuleHelper.FormatTime(msg.dStartTime, Units.TimeUs));
+                            }
                             // T_terminate is measured from the proprietary packet to the
                             // termination packet.
                             T_terminate = ObjComm.objhelper.GetT_terminate(Manual_T_Terminate, terminateMsg, msg);
@@ -229,6 +254,9 @@
                         }
                         else
                         {
+                            LogValidationGap("no termination ping phase found from phase index " + qipc.index
+                                + ", T_terminate not measured, Prop/20 packet index " + msg.GlobalPktIndex
+                                + " sent at " + ModuleHelper.FormatTime(msg.dStartTime, Units.TimeUs));
                             // A missing termination phase is reported as a failure to detach.
                             Manual_T_Terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             Manual_T_Terminate.UpdateTestResult(TestResult.FAIL);
@@ -240,10 +268,13 @@
                         Manual_Prop_20.UpdateTestResult(TestResult.UnableToVerify);
                         Manual_Prop_20.UpdateTestDesc("Tester unable to send Prop/20 packet, Verify the setup and rerun");
                         qITest.AddTest(Manual_Prop_20);
+                        LogValidationGap("no Prop/20 packet in listen-for-ID phase index " + qipc.index);
                     }
                 }
                 else
                 {
+                    // The result comes from a different check in this branch, so the switch is logged.
+                    LogValidationGap("no listen-for-ID phase found, validating the Prop/20 termination instead");
                     // The length of the proprietary message type is passed so that the helper can
                     // evaluate termination.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(Manual_Prop_20, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.QI_COMM_MSG_TYPE_POP));
